Opening or leaving the credits in the main menu while playing with a gamepad switches the mouse trace cameras back on. Credits changes should leave those cameras alone in gamepad mode, as enabling input already does, so the hidden pointer cannot hit menu items.

SetCreditsScreen stores the flag and then, if IsInputEnabled() is true, assigns either creditsCameraData or playingCameraData to TraceCollider.Instance.cameras. It never asks which input device is active. EnableInput makes the same assignment but only when Platform.InputManagerScript.UseMouseAndKeyboard is true, and its comment says trace cameras change only in that mode. So the two disagree, and the credits path is the one that breaks the rule. Gamepad mode probably empties the trace cameras when it begins; if so, the next credits change puts a real set back and pointer hits become possible again.

With a gamepad active and input enabled, SetCreditsScreen(true) today sets isCreditsScreen to true and assigns creditsCameraData. Under the new lines the flag still becomes true, but the cameras keep whatever they held. SetCreditsScreen(false) likewise assigns playingCameraData today and will leave the cameras alone. With mouse and keyboard active, the same two calls assign creditsCameraData and playingCameraData both before and after.

I could just add the device condition to the if in SetCreditsScreen, but the choice between the two sets would then still be written out twice, and that duplication is how one copy came to miss the check. I prefer one small private method that holds both the device check and the choice, called from both places. EnableInput keeps its behaviour, including turning GamePadManager on in either mode. I don't want SetCreditsScreen to assign an empty set for a gamepad: it only has to refrain from interfering, and clearing belongs to whatever handles the device switch.

The flag must still be stored when the cameras are skipped, because EnableInput reads it later to pick the right set. Returning to the mouse on the credits screen therefore works as long as the device switch goes through EnableInput, which I still have to check. A test should pin down that in gamepad mode a credits change leaves the cameras untouched, that a later EnableInput in mouse mode gives creditsCameraData, and that mouse mode still swaps sets immediately.

@@ -486,9 +486,21 @@
 	public void SetCreditsScreen(bool state)
 	{
 		isCreditsScreen = state;
-		// While input is disabled only the flag changes, and EnableInput applies the matching
-		// cameras later.
+		// While input is disabled or a gamepad is in use only the flag changes, and EnableInput
+		// applies the matching cameras later.
 		if (IsInputEnabled())
+		{
+			ApplyTraceCameras();
+		}
+	}
+
+	/// <summary>
+	/// Hands TraceCollider the camera set that matches the credits flag. Trace cameras are changed
+	/// only in mouse-and-keyboard mode, so with a gamepad they stay as they are.
+	/// </summary>
+	void ApplyTraceCameras()
+	{
+		if (Platform.InputManagerScript.UseMouseAndKeyboard)
 		{
 			TraceCollider.Instance.cameras = isCreditsScreen ? creditsCameraData : playingCameraData;
 		}
@@ -510,10 +522,7 @@
 		tcEnabled = true;
 		// Trace cameras are changed only in mouse-and-keyboard mode. The gamepad manager is turned
 		// on in either mode.
-		if (Platform.InputManagerScript.UseMouseAndKeyboard)
-		{
-			TraceCollider.Instance.cameras = isCreditsScreen ? creditsCameraData : playingCameraData;
-		}
+		ApplyTraceCameras();
 		GamePadManager.Instance.Enabled = true;
 	}
 	/// <summary>
